The folder key store loses keys too easily. Every change is written straight over the existing keys file. If that write is cut short, the next load cannot read the file, sets it aside, and starts the folder with no keys at all. When a save fails, the key collection also keeps the added, changed or removed key even though the file never received the change, so memory and disk disagree until restart. Saving should never leave a half-written keys file. Loading should recover the last good set of keys when it can. A failed save should leave the collection exactly as it was before the call.

Today each mutating call on KeyCollection (Add, Delete, Update) changes KeyMap first and then, when save is true, calls EncryptionKeyStore.Save(Store). Save serializes the store into a memory stream, encrypts the root element, and then calls Doc.Save(FilePath(store.Folder)), which writes directly onto the one keys file for the folder. Its catch block logs the message and rethrows, so the caller does see the failure. Nothing undoes the change to KeyMap, though.

That gives two separate ways to drift from the file. The first is in memory. Say a folder's store cannot be saved, for instance because the directory is not writable. Keys.Add(new EncryptionKey("k", "p")) puts "k" into KeyMap, Save throws, and the exception reaches the caller. GetByName("k") now returns the key, and EncryptJson will happily use it, yet the file has no such key. A retry of the same Add then fails with a duplicate-key exception from Dictionary.Add instead of trying the save again. Delete and Update have the same problem in the other direction: the key is gone from memory, or replaced there, but not on disk.

The second way is on disk. Because Doc.Save writes in place, a process that dies halfway through leaves a truncated or malformed keys file. Load then fails to parse it, copies it to path + ".unreadable", and returns a brand-new empty store. The keys are not destroyed, since the copy still exists, but the folder behaves as if it had none. The next Add saves a file that holds only the new key. Recovering the old keys means manual work on an encrypted file.

For the collection I want a small private helper on KeyCollection that calls EncryptionKeyStore.Save(Store). If that throws, it runs an undo action and rethrows with a bare throw, so the caller still gets the original exception. Each mutator records what it needs before touching KeyMap. Add undoes with KeyMap.Remove(key.Name). Delete uses TryGetValue to remember whether the name existed and what it held, and restores that entry on failure. Update remembers the previous entry under keyName, if any, and either puts it back or removes the new one. I prefer a per-call undo over the other shape the code suggests, which is cloning KeyMap before each change and swapping it back. A clone copies every key on every save, and it also hides what each operation actually changed.

The undo only runs when the save itself throws. Dictionary.Add still throws on a duplicate before any save, so that path is unchanged. The documented behaviour that Delete of a missing name still saves stays as it is. In that case the undo does nothing, because existed is false. Delete(null) still ends in an ArgumentNullException, now from TryGetValue instead of Remove. A caller that uses save false gets no undo, which is right, since nothing can fail there.

For the file I want Save to write the encrypted document to a sibling temporary file, path + ".tmp", and only then swap it in. If the keys file already exists, File.Replace moves the new file into place and keeps the previous file as path + ".bak". If it does not exist yet, which is the first save for a folder, File.Move is enough, because File.Replace requires an existing destination. A finally block deletes the temporary file if it is still there, so a failed write leaves no stray .tmp. If the process is killed outright, the .tmp can linger, but the next Doc.Save to the same path overwrites it. The target keys file itself is either the old complete file or the new complete file, never half of one.

The rename and replace happen in the same directory, so they stay on one volume. That avoids the cross-volume copy that would make File.Replace fail. I keep the existing catch in Save untouched. It still logs and rethrows, and the comment there about callers of Add, Delete and Update seeing the failure stays true. Those callers now also get their collection restored.

On the load side I pull the parsing part of Load out into a private static ReadStore(path, folder). It does the same steps as today on whatever path it is given: load the XmlDocument, decrypt with EncryptionHelper.Decrypt, deserialize, and assign Folder from the argument. Load computes FilePath(folder) once and tries ReadStore on it. On failure it logs, copies the unreadable file aside exactly as before, and then tries the backup. If the .bak file exists and ReadStore reads it, that store is returned, and a log line records that the folder's keys came from the backup. If the backup is missing or also unreadable, Load falls back to the empty store it returns today. A missing keys file with no backup therefore still yields an empty store, as before.

Take a folder "Sales" whose Sales.keys is truncated. Today Load copies it to Sales.keys.unreadable and returns an empty store, so GetByName("a") returns null for a key "a" that used to exist. With the new lines, Sales.keys.bak was written by File.Replace at the previous successful save. Load reads it, and GetByName("a") returns the key, provided "a" existed before that last save. I have to be honest about what the backup holds. It is the file as it was before the most recent successful save, not after it. Recovery can therefore lose the single most recent change. Given that the temporary-file write already protects against torn writes, the backup mainly covers corruption from outside the program, and losing at most one change is far better than losing all of them.

There is an interaction worth tracing. After recovering from the backup, the next successful save replaces the corrupt Sales.keys and moves that corrupt file into Sales.keys.bak. The good backup is overwritten. That is acceptable, because the new Sales.keys holds the recovered keys plus the change, and the corrupt original is also preserved as .unreadable. I will not save the recovered store during Load. Writing inside a load would be a surprising side effect, and the next change writes it anyway.

FilePath(folder) now runs before the try in Load instead of inside it. If folder were null, the old code threw a NullReferenceException from the FilePath call in its catch block. The new code throws the same exception one step earlier, so the outcome for callers does not change. API calls Load(this) with a real folder in any case. The stored format is untouched. WriteXml and ReadXml are not changed, and the .bak file is byte-for-byte a previous keys file, so older files and files written by this version stay interchangeable.

The header comment currently says that when the file cannot be read, Load copies it and returns an empty store. That becomes incomplete, so I will reword it to mention the backup and the temporary write. The comment in Load's catch about saving "the new empty store" also needs rewording, because the store may now come from the backup. The Add and Update summaries gain a sentence about the collection being restored when the save fails. I will put the backup naming in one private BackupPath helper next to FilePath, so Save and Load cannot disagree on the name.

A test should pin down four things. First, an Add whose save throws leaves GetByName returning null and lets a later Add of the same name reach the save again. Second, a Delete or Update whose save throws leaves the previous key in place. Third, a corrupted keys file next to an intact .bak loads the backup's keys. Fourth, after a normal save no .tmp file remains beside the keys file. The existing test expecting Add on the markets folder to throw keeps passing, because the helper rethrows whatever Save threw.

@@ -4,8 +4,10 @@
  * KeyCollection maps names to keys and, unless told not to, saves its owning store after each
  * change, so it needs the back-reference that the store's constructor sets. EncryptionKeyStore is
  * written through XmlSerializer, which calls WriteXml and ReadXml, and the root element is then
- * DPAPI-encrypted and renamed by EncryptionHelper. When the file cannot be read, Load makes a copy
- * of it and returns an empty store.
+ * DPAPI-encrypted and renamed by EncryptionHelper. Save writes to a temporary file first and keeps
+ * the previous keys file as a backup; when a save fails, KeyCollection restores its entries, so
+ * memory and file agree. When the file cannot be read, Load makes a copy of it, falls back to the
+ * backup, and only returns an empty store when the backup cannot be read either.
  */
 using System;
 using System.Collections;
@@ -90,14 +92,15 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate name before any save. ReadXml passes save false so
-        /// that loading keys does not rewrite the file for each one.
+        /// that loading keys does not rewrite the file for each one. If the save throws, the key
+        /// is removed again before the exception reaches the caller.
         /// </summary>
         public void Add(EncryptionKey key, bool save = true)
         {
             KeyMap.Add(key.Name, key);
             if (save)
             {
-                EncryptionKeyStore.Save(Store);
+                SaveOrUndo(() => KeyMap.Remove(key.Name));
             }
         }
 
@@ -107,10 +110,16 @@
         /// </summary>
         public void Delete(string keyName, bool save = true)
         {
+            EncryptionKey removed;
+            bool existed = KeyMap.TryGetValue(keyName, out removed);
             KeyMap.Remove(keyName);
             if (save)
             {
-                EncryptionKeyStore.Save(Store);
+                SaveOrUndo(() =>
+                {
+                    if (existed)
+                        KeyMap[keyName] = removed;
+                });
             }
         }
 
@@ -126,14 +135,39 @@
 
         /// <summary>
         /// Adds or replaces the entry under keyName; the name written to the file later is
-        /// key.Name.
+        /// key.Name. If the save throws, the previous entry under keyName is restored.
         /// </summary>
         public void Update(string keyName, EncryptionKey key, bool save = true)
         {
+            EncryptionKey previous;
+            bool existed = KeyMap.TryGetValue(keyName, out previous);
             KeyMap[keyName] = key;
             if (save)
             {
+                SaveOrUndo(() =>
+                {
+                    if (existed)
+                        KeyMap[keyName] = previous;
+                    else
+                        KeyMap.Remove(keyName);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Saves the owning store; if the save throws, runs undo so the collection matches the
+        /// file again, and rethrows the original exception.
+        /// </summary>
+        private void SaveOrUndo(Action undo)
+        {
+            try
+            {
                 EncryptionKeyStore.Save(Store);
+            }
+            catch
+            {
+                undo();
+                throw;
             }
         }
     }
@@ -178,8 +212,28 @@
                     // obfuscate name to discourage discovery of keys file contents
                     EncryptionHelper.Encrypt(Doc, "EncryptionKeyStore");
 
-                    // Finally save the encrypted document to the Store file
-                    Doc.Save(FilePath(store.Folder));
+                    // Write the encrypted document to a temporary file first, so a failed or
+                    // interrupted write never leaves a half-written keys file behind
+                    string path = FilePath(store.Folder);
+                    string tempPath = path + ".tmp";
+                    try
+                    {
+                        Doc.Save(tempPath);
+                        if (File.Exists(path))
+                        {
+                            // The previous keys file becomes the backup that Load falls back to
+                            File.Replace(tempPath, path, BackupPath(path));
+                        }
+                        else
+                        {
+                            File.Move(tempPath, path);
+                        }
+                    }
+                    finally
+                    {
+                        if (File.Exists(tempPath))
+                            File.Delete(tempPath);
+                    }
                 }
 	        }
 	        catch (Exception ex)
@@ -192,42 +246,73 @@
 
         internal static EncryptionKeyStore Load(Folder folder)
         {
+            string path = FilePath(folder);
             EncryptionKeyStore store = null;
             try
-	        {
-                XmlDocument Doc = new XmlDocument();
-                Doc.Load(FilePath(folder));
-                XmlSerializer Serializer = new XmlSerializer(typeof(EncryptionKeyStore));
-
-                // Decrypt into an UnEncrypted Memory Stream
-                using (MemoryStream UnEncryptedStream = new MemoryStream())
-                {
-                    // With no name given, Decrypt finds the renamed root, restores the
-                    // EncryptionKeyStore name and decrypts its contents, so the serializer can
-                    // read them.
-                    EncryptionHelper.Decrypt(Doc);
-                    Doc.Save(UnEncryptedStream);
-
-                    UnEncryptedStream.Seek(0, SeekOrigin.Begin);
-                    store = Serializer.Deserialize(UnEncryptedStream) as EncryptionKeyStore;
-                    // Folder comes from the argument, not from the file: ReadXml reads the Folder
-                    // element's Name attribute but stores nothing from it.
-                    store.Folder = folder;
-                }
-	        }
-	        catch (Exception ex)
-	        {
+            {
+                store = ReadStore(path, folder);
+            }
+            catch (Exception ex)
+            {
                 log.Info(ex.Message);
-                // A keys file that cannot be read is kept aside, so saving the new empty store
-                // does not overwrite its keys.
-                string path = FilePath(folder);
+                // A keys file that cannot be read is kept aside, so saving the store returned
+                // below does not overwrite its keys.
                 if (File.Exists(path))
                     File.Copy(path, path + ".unreadable", true);
-                store = new EncryptionKeyStore();
+                store = LoadBackup(path, folder);
+            }
+
+            return store;
+        }
+
+        /// <summary>
+        /// Reads the backup kept by Save; when it is missing or unreadable too, returns an empty
+        /// store for the folder.
+        /// </summary>
+        private static EncryptionKeyStore LoadBackup(string path, Folder folder)
+        {
+            string backupPath = BackupPath(path);
+            if (File.Exists(backupPath))
+            {
+                try
+                {
+                    EncryptionKeyStore recovered = ReadStore(backupPath, folder);
+                    log.Info(String.Format("Keys for folder {0} recovered from {1}", folder.Name, backupPath));
+                    return recovered;
+                }
+                catch (Exception ex)
+                {
+                    log.Info(ex.Message);
+                }
+            }
+
+            EncryptionKeyStore store = new EncryptionKeyStore();
+            store.Folder = folder;
+            return store;
+        }
+
+        private static EncryptionKeyStore ReadStore(string path, Folder folder)
+        {
+            XmlDocument Doc = new XmlDocument();
+            Doc.Load(path);
+            XmlSerializer Serializer = new XmlSerializer(typeof(EncryptionKeyStore));
+
+            // Decrypt into an UnEncrypted Memory Stream
+            using (MemoryStream UnEncryptedStream = new MemoryStream())
+            {
+                // With no name given, Decrypt finds the renamed root, restores the
+                // EncryptionKeyStore name and decrypts its contents, so the serializer can
+                // read them.
+                EncryptionHelper.Decrypt(Doc);
+                Doc.Save(UnEncryptedStream);
+
+                UnEncryptedStream.Seek(0, SeekOrigin.Begin);
+                EncryptionKeyStore store = Serializer.Deserialize(UnEncryptedStream) as EncryptionKeyStore;
+                // Folder comes from the argument, not from the file: ReadXml reads the Folder
+                // element's Name attribute but stores nothing from it.
                 store.Folder = folder;
-	        }
-
-            return store;
+                return store;
+            }
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -295,6 +380,12 @@
             return String.Format("{0}\\{1}.keys", System.IO.Path.GetDirectoryName(path), folder.Name);
         }
 
+        private static string BackupPath(string path)
+        {
+            // Example: "<assembly folder>\Sales.keys" gives "<assembly folder>\Sales.keys.bak".
+            return path + ".bak";
+        }
+
         protected static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
